A QC result form should never be left half present on disk. Today, applying a newer server form deletes the existing form folder before the new bytes are even opened. If those bytes are unreadable or extraction fails, the current form still points at a folder that is gone or incomplete. The built-in form has a related problem: if its first extraction breaks off, the partial folder is taken as finished from then on. A failed extraction should leave the previous server form usable, and should let the built-in form be extracted again next time. Successful updates should keep the same folder paths.

The order of work is what goes wrong when a newer server form is applied. The code takes FormTempDir, deletes that folder recursively if it exists, and only then wraps data.data in a MemoryStream and hands it to ZipFile.Read. Everything that can fail because of the incoming form happens after the old form has been destroyed. The present comment even admits this: the catch returns false, currentForm is not replaced, "although the old folder has already been deleted".

That leaves memory and disk disagreeing. currentForm carries an extractTempDir, and for a server form that is the very folder that has just been removed. Anything that opens the form through that path finds nothing, or finds whichever files were written before extraction stopped. The form object is also handed out over the web socket side of the program, so the broken path probably does not stay inside this class.

Take a concrete input. A server form is loaded, its folder holds a complete set of files, and a newer form arrives whose data.data is the three bytes 1, 2, 3. Under the present lines the folder is deleted, ZipFile.Read throws because three bytes are not an archive, and currentForm still names the deleted folder. With the new lines ZipFile.Read throws in the same place, but nothing has touched the folder yet, so the old files are all still there. A null data.data goes the same way, since the MemoryStream constructor throws on it.

The built-in form fails differently. Its folder is extracted only when Directory.Exists says it is missing, and ExtractAll writes straight into the final location. Existence therefore doubles as proof of completeness, which it is not. Suppose the archive has five files and the disk fills up after two. The folder now exists with two files, and the next call skips extraction and uses it. Nothing in that branch ever looks at the contents again, so the damage lasts until somebody deletes the folder by hand.

Both faults have one cause: the target folder is used as the workspace. So I want one shared routine, ExtractFormZip, that extracts into a staging folder next to the target and gives it the target's name only once every entry is written. For the server form this means the old folder survives any failure in reading or extracting. For the built-in form it means a failed attempt leaves the folder missing, which is exactly the condition that triggers another attempt.

A smaller remedy would be to move the Directory.Delete call below ZipFile.Read. That covers the three-byte example, but not an archive that opens properly and then fails on a damaged entry or a full disk, because by then the old files would again be gone. Deleting the built-in folder in a catch block is similarly weak: if the process ends in the middle of extraction, no catch runs and the partial folder stays. Staging handles both, because an interrupted run leaves its remains under another name.

Another option is a fresh, uniquely named folder for each form, with extractTempDir pointing at it. It avoids the swap, but it changes the path on every update and needs a policy for clearing old folders that a viewer may still have open. The paths are stable today, and other code may well assume so, so I keep them. The staging and set-aside folders are the target path with "_New" and "_Previous" appended, which keeps them in the same parent, so Directory.Move is an ordinary rename.

The swap itself needs care, because Directory.Move does not overwrite an existing directory. SwapInFormDir first renames the existing folder to the "_Previous" name, then renames staging to the target. If the second rename throws, the previous folder is moved back before the exception continues. Deleting the target right before the rename would be shorter, but a recursive delete that stops at a locked file has already removed other files. A rename that fails leaves the folder whole.

Leftovers have to be dealt with as well. A staging folder from an interrupted run is deleted before extraction starts, so stale files cannot mix with the new form. An old "_Previous" folder is deleted only once the new form is fully extracted, just before the swap needs the name. After a successful swap, deleting the previous folder is best effort: the new form is already in place, and failing to tidy up is no reason to report that it was not applied. The next swap clears what remains.

The folder paths are static and the staging names are fixed, so two extractions to the same target would trip over each other. A login and a background refresh could probably overlap like that, and I would rather not depend on their timing. A static lock around the extraction and the swap makes them take turns. It is held only for local file work, with no awaiting inside, so the cost is small.

The entry check has to run against the folder that is actually written to, so EnsureEntriesStayInside is now called with the staging folder, still before any entry is extracted. Because the routine is shared, the embedded archive passes through the same check, which an ordinary archive satisfies. I also create the staging folder explicitly, so that an archive without entries still leaves a folder to rename instead of depending on what ExtractAll does with an empty archive.

Some limits remain. Between the two renames there is a short moment when the target path does not exist; today the path is missing or incomplete for the whole extraction. On Windows a rename can be refused while another process holds a file inside the folder. In that case the new form is not applied and the old one stays intact, whereas the recursive delete would probably have failed there too, after doing some damage. A partial built-in folder already on disk from an earlier failure is still taken as complete, because nothing distinguishes it from a good one.

On the success path the results stay as they are. The server form still ends up in FormTempDir with no files from its predecessor, since the whole folder is exchanged, and the built-in form still skips extraction when its folder exists. I also leave alone the behaviour noted beside that branch, where data.data stays null for an existing folder, because it concerns the bytes in memory and not the files. The comments describing a wiped folder have to change, as they would no longer be true.

Tests should pin down the failures first. With a good server form applied, a newer one with unreadable bytes must leave every old file in place and currentForm unchanged, and so must an archive that opens but breaks on a later entry. A good newer form must replace the folder completely, including dropping a file that only the old form had. For the built-in form, a failed extraction must leave no target folder, and the following call must produce a complete one. A stale staging folder planted beforehand should not leak any file into the result.

@@ -57,8 +57,8 @@
     }
     static string _FormTempDir = null;
     /// <summary>
-    /// This folder holds the server form; it is wiped and re-extracted each time a newer form is
-    /// applied.
+    /// This folder holds the server form; it is replaced as a whole each time a newer form is
+    /// applied, and only after that form has been extracted completely.
     /// </summary>
     static string FormTempDir
     {
@@ -75,7 +75,7 @@
     static string _FormBuiltInTempDir = null;
     /// <summary>
     /// Unlike FormTempDir, this folder is extracted only when it is missing, so its contents
-    /// persist across calls.
+    /// persist across calls. A failed extraction leaves it missing.
     /// </summary>
     static string FormBuiltInTempDir
     {
@@ -407,22 +407,15 @@
 
       try
       {
-        // The whole folder is removed first so no files from the previous form survive next to the
-        // new one.
+        // The whole folder is exchanged, so no files from the previous form survive next to the
+        // new one. Unreadable bytes or a failed extraction throw before the old folder is touched;
+        // the catch returns false and currentForm keeps pointing at a complete form.
         var tempDir = FormTempDir;
-        if (Directory.Exists(tempDir))
-        {
-          Directory.Delete(tempDir, true);
-        }
 
         using (var ms = new MemoryStream(data.data))
         using (var zip = ZipFile.Read(ms))
         {
-          // Every entry is checked before anything is written. An entry such as "../x" throws, the
-          // catch returns false and currentForm is not replaced, although the old folder has
-          // already been deleted.
-          EnsureEntriesStayInside(zip, tempDir);
-          zip.ExtractAll(tempDir, ExtractExistingFileAction.OverwriteSilently);
+          ExtractFormZip(zip, tempDir);
         }
 
         currentForm = new QCResult_Form()
@@ -434,6 +427,94 @@
       }
       catch(Exception) {}
       return false;
+    }
+
+    /// <summary>
+    /// The form folders are static and the staging names are fixed, so extractions take turns.
+    /// </summary>
+    static readonly object _ExtractLock = new object();
+
+    /// <summary>
+    /// Extracts the zip into a staging folder beside targetDir and swaps it in only after every
+    /// entry is written. If extraction throws, targetDir is left as it was, whether that is a
+    /// complete older form or no folder at all.
+    /// </summary>
+    private static void ExtractFormZip(ZipFile zip, string targetDir)
+    {
+      var stagingDir = targetDir + "_New";
+
+      lock (_ExtractLock)
+      {
+        // An interrupted run may have left a partial staging folder behind.
+        if (Directory.Exists(stagingDir))
+        {
+          Directory.Delete(stagingDir, true);
+        }
+
+        try
+        {
+          // Created explicitly so that a zip without entries still gives a folder to swap in.
+          Directory.CreateDirectory(stagingDir);
+
+          // Every entry is checked before anything is written.
+          EnsureEntriesStayInside(zip, stagingDir);
+          zip.ExtractAll(stagingDir, ExtractExistingFileAction.OverwriteSilently);
+
+          SwapInFormDir(stagingDir, targetDir);
+        }
+        catch (Exception)
+        {
+          TryDeleteFormDir(stagingDir);
+          throw;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Renames the existing folder aside, then renames stagingDir to targetDir. If the second
+    /// rename fails, the existing folder is moved back.
+    /// </summary>
+    private static void SwapInFormDir(string stagingDir, string targetDir)
+    {
+      var previousDir = targetDir + "_Previous";
+      if (Directory.Exists(previousDir))
+      {
+        Directory.Delete(previousDir, true);
+      }
+
+      var hasPrevious = Directory.Exists(targetDir);
+      if (hasPrevious)
+      {
+        Directory.Move(targetDir, previousDir);
+      }
+
+      try
+      {
+        Directory.Move(stagingDir, targetDir);
+      }
+      catch (Exception)
+      {
+        if (hasPrevious)
+        {
+          Directory.Move(previousDir, targetDir);
+        }
+        throw;
+      }
+
+      // The new form is in place; a leftover here is cleared by the next swap.
+      TryDeleteFormDir(previousDir);
+    }
+
+    private static void TryDeleteFormDir(string dir)
+    {
+      try
+      {
+        if (Directory.Exists(dir))
+        {
+          Directory.Delete(dir, true);
+        }
+      }
+      catch(Exception) {}
     }
 
     private static void EnsureEntriesStayInside(ZipFile zip, string targetDir)
@@ -479,7 +560,7 @@
         
         // The embedded zip is read only when the folder is missing. In that case it is read twice,
         // once to extract and once to keep its bytes. When the folder already exists, data.data
-        // stays null.
+        // stays null. A failed extraction leaves the folder missing, so the next call tries again.
         if (!Directory.Exists(tempDir))
         {
           var assembly = System.Reflection.Assembly.GetExecutingAssembly();
@@ -491,7 +572,7 @@
           using (var stream = assembly.GetManifestResourceStream(resourceName))
           using (ZipFile zip = ZipFile.Read(stream))
           {
-            zip.ExtractAll(tempDir, ExtractExistingFileAction.OverwriteSilently);
+            ExtractFormZip(zip, tempDir);
           }
 
           //Byte array
